Code that sends troops through CheckAndWarnNewbie passes an action and hears nothing more. If the novice-protection warning appears and the player does not answer Yes, the order is silently dropped, and the calling screen cannot tell this from a dialog that is still open. Let a caller that wants it learn how the check ended: the action ran without a warning, the player confirmed it, or the player declined. A screen could then restore or close itself at the right moment. Callers that do not ask for this must keep working exactly as today.

CheckAndWarnNewbie takes a note, an order id and an action, and returns nothing. It has two ways to go: run the action immediately, or leave it to the callback of the warning dialog. In that callback only DialogResult.Yes does anything. Every other result falls through the if and the callback ends. So the only signal a caller ever gets is its own action running, and when the player refuses there is no signal at all.

That matters because the warning makes the call asynchronous for some orders and not for others. The comment at the top of the method says that intelligence, robbery, occupation and MissileStrike1 orders are the ones that can lead to the warning. A screen that sends one of these gets control back either with the action already done or with a question still pending, and it cannot tell which. The occupation menu calls this method, so at least one caller works with an order of that sort. Whether it holds any state that needs restoring after a refusal still has to be checked there.

The smallest remedy would be a second Action that runs on refusal. It would cover the silent case, but a screen that wants to finish up in every case would have to put the same cleanup both in the action and in the refusal callback. It also could not tell an order that went straight through from one the player confirmed. I prefer one optional handler that receives an outcome, with three values: WarningNotNeeded, Confirmed and Declined. A screen can then do its shared work in one place and branch only where the difference matters.

I also considered returning a value from CheckAndWarnNewbie. A return value can only describe the moment the call ends, and at that moment the dialog has probably just been opened and the answer is not known. It could say that an answer is pending, but it could never say that the player refused, which is the very gap I want to close. A handler can be called at any time, so it fits the dialog path and the immediate path equally well.

The handler is a trailing parameter, outcomeHandler, with a default of null. Calls with three arguments compile as they do now, and the first three parameters keep their names, types and order. The null check sits in a small private method, ReportOutcome, because three places report and I do not want the same test written three times. I write that check as a plain if, since an explicit comparison asks nothing of the language version the project builds with.

Take a robbery order that does raise the warning, with the player answering No. Under the present lines the callback compares the result with DialogResult.Yes, finds it different and ends, so neither the action nor anything else runs. Under the new lines the action still does not run, but the handler receives Declined. If the player answers Yes instead, the action runs in both versions, and the handler then receives Confirmed. With no handler passed, both answers behave as they do today.

For an order that raises no warning, the branch at the bottom runs the action on the spot, and now reports WarningNotNeeded straight after it. The report therefore arrives before CheckAndWarnNewbie returns, whereas Confirmed and Declined come from the dialog callback. The existing comment already records that the action runs inside the read scope in one case and after it in the other. The handler follows the same split, so I state it in the parameter's documentation. I also reword that comment, because its mention of "the else branch" becomes ambiguous once the callback has an else of its own.

The order of action and report is deliberate. The handler always comes second, so a screen that closes itself on Confirmed does so once the action has returned. If the action throws, no outcome is reported, which I think is right: neither Confirmed nor WarningNotNeeded should suggest that the order went through when it did not. The exception travels as it does now, since I add no catching.

I treat every result other than Yes as Declined, and do not test for No by name. The present code already draws the line at Yes, and a third result would leave the order unsent just the same. One thing still has to be checked: whether the dialog calls its callback when it is closed without an answer. If it does not, the handler stays silent in that case too, and that would have to be solved in the dialog itself.

Tests should pin down the three outcomes and the sequence. An order without a warning should run the action once and then report WarningNotNeeded, both before the call returns. A confirmed warning should report nothing until the answer comes, then run the action and report Confirmed. A refused one should report Declined and never run the action. Each case is worth repeating without a handler, to show that the action runs or stays unrun as before and that nothing throws for the missing argument.

@@ -1,7 +1,8 @@
 /*
  * Gates troop-sending actions behind a novice-protection warning and filters support troops out of
  * troop dictionaries. CheckAndWarnNewbie either runs the given action at once or defers it to the
- * Yes answer of a confirmation dialog.
+ * Yes answer of a confirmation dialog, and can report to the caller which of these happened or that
+ * the player declined.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,35 @@
             Back
         }
 
-        public static void CheckAndWarnNewbie(UserNote note, TroopsOrderId orderId, Action action)
+        /// <summary>
+        /// Tells how a call to CheckAndWarnNewbie ended.
+        /// </summary>
+        public enum NewbieCheckOutcome
+        {
+            /// <summary>The action ran at once, without a warning.</summary>
+            WarningNotNeeded,
+
+            /// <summary>The player answered Yes to the warning and the action ran.</summary>
+            Confirmed,
+
+            /// <summary>The player did not answer Yes, so the action did not run.</summary>
+            Declined
+        }
+
+        /// <summary>
+        /// Runs the action at once, or only after a Yes answer when the order calls for the
+        /// novice-protection warning.
+        /// </summary>
+        /// <param name="note">The user the troops are sent to.</param>
+        /// <param name="orderId">The order the troops are sent with.</param>
+        /// <param name="action">The sending itself.</param>
+        /// <param name="outcomeHandler">
+        /// Optional. Receives the outcome, after the action if the action runs. Without a warning it is
+        /// called before this method returns, inside the read scope; otherwise it is called from the
+        /// dialog callback.
+        /// </param>
+        public static void CheckAndWarnNewbie(UserNote note, TroopsOrderId orderId, Action action,
+                                              Action<NewbieCheckOutcome> outcomeHandler = null)
         {
             // This flag is false for intelligence, robbery, occupation and MissileStrike1 orders,
             // and only those orders can lead to the warning.
@@ -50,17 +79,33 @@
                                                             {
                                                                 // Here the action runs later from the dialog
                                                                 // callback, after the read scope has ended, while
-                                                                // the else branch runs it inside that scope.
+                                                                // the branch without a warning runs it inside
+                                                                // that scope.
                                                                 action();
+                                                                ReportOutcome(outcomeHandler, NewbieCheckOutcome.Confirmed);
+                                                            }
+                                                            else
+                                                            {
+                                                                ReportOutcome(outcomeHandler, NewbieCheckOutcome.Declined);
                                                             }
                                                         });
                 }
                 else
                 {
                     action();
+                    ReportOutcome(outcomeHandler, NewbieCheckOutcome.WarningNotNeeded);
                 }
             }
             
+        }
+
+        // The handler is optional, so callers that do not need the outcome pass nothing.
+        private static void ReportOutcome(Action<NewbieCheckOutcome> outcomeHandler, NewbieCheckOutcome outcome)
+        {
+            if (outcomeHandler != null)
+            {
+                outcomeHandler(outcome);
+            }
         }
 
         /// <summary>
